Indexed images are always stored as raw rows, one byte per pixel plus padding. Charts are mostly flat background, so the files are far larger than the picture warrants. The BMP format has a run-length form for 8-bit palette images that standard readers understand, and callers of WriteIndexed should be able to ask for it. Where that form would not make the pixel data smaller, or there is no palette, the image should still be stored raw. Callers that do not ask must get exactly the bytes they get today, and 24-bit and 32-bit output must not change.

WriteIndexed takes a palette and one byte per pixel, and what it stores is exactly that: every row in full, rounded up to a multiple of four bytes. The header agrees with it, because the compression field can only be 3 for the alpha format or 0 for everything else, and both the image size and the total file size are computed from stride times height. There is no route by which a palette image comes out any smaller than its raw area.

That is a poor fit for what this writer is given. The program draws charts, and a palette image of a chart is probably long stretches of background broken by thin lines and some text. The 8-bit BMP format has its own answer in compression type 1, where a pair of bytes holds a count and a palette index. Readers that handle palette bitmaps properly know it, so the saving needs no agreement with whoever opens the file.

Take a solid image of width 10 and height 4 with a two-colour palette. Today the stride is 12, so the pixel data is 48 bytes, and the file is 14 + 40 + 8 + 48 = 110 bytes. Run-length encoded, each row is the pair 10 and the index, followed by a two-byte marker, so four bytes per row and 16 in all. The file becomes 78 bytes, and the pixel offset stays at 62 because the palette and info header are the same size as before.

The choice has to be opt-in. Canvas calls WriteIndexed with four arguments, and whoever receives those files today gets uncompressed data. I don't want to change stored output under anyone who has not asked, so a trailing optional parameter that defaults to false is the right shape: the existing call compiles as it stands and takes the raw path, with the same header values.

Another way to shrink palette images would be to pack small palettes into 4 bits or 1 bit per pixel. That caps the gain at a factor of two or eight, does nothing for palettes above 16 colours, and brings in a second bit depth and different stride arithmetic. Run-length encoding keeps 8 bits per pixel, leaves the palette alone, and gains most on precisely the flat areas a chart has.

The main structural consequence is ordering. The header goes out first and carries both the total file size and the image size, and with run-length data neither is known until the encoding is done. The class only ever writes forward to a stream the caller supplies, and I should not assume that stream can seek. So the encoding goes into a memory buffer first, and WriteHeader receives its length. The buffer is no great cost, since the raw pixels are already in memory.

WriteHeader therefore gets one more argument, the encoded size, with 0 meaning raw rows. Zero is safe as that signal, because any image with at least one row encodes to at least a closing marker. When the value is positive it stands in for stride times height in both size fields and sets the compression field to 1. WritePixels passes 0, so for it the compression field is still 3 with alpha and 0 without, and the sizes are the same product as now.

The encoding itself has a few rules worth getting right. A run holds at most 255 pixels, so longer ones are split: a solid row of 300 pixels becomes 255 and then 45. Pixels that do not repeat can be stored literally behind a zero byte and a count, but the counts 0, 1 and 2 in that position mean end of line, end of bitmap and a position jump. Literal stretches must therefore be at least three pixels long. Shorter leftovers go out as runs of one or two, which is always legal.

Literal stretches also have to end on an even byte, so an odd count is followed by one filler byte. I start a run only at three or more equal pixels, since breaking off a literal stretch for a mere pair gains nothing. For a single row 7 7 7 3 3 that gives the pairs 3, 7 and 2, 3 and then the end marker 0, 1, which is six bytes against a raw stride of 8.

The encoding can also lose. A single row 1 2 3 4 5 has nothing to repeat: it becomes 0, 5, five literal bytes, a filler byte and the end marker, ten bytes in total, against 8 raw. A caller asking for compression wants a smaller file, so when the encoded length is not below stride times height I drop it and store raw rows. The header then says 0 for compression, and the file is the same one the caller would get without asking.

That rule also settles the empty image. With a width of zero the height is zero, the encoder produces no bytes, the raw size is zero as well, and zero is not smaller than zero, so the raw path is taken. A partial last row is ignored in both forms, because the encoder works from the same width and height.

The palette count needs one guard. WriteHeader reads a colour count of 0 as 24 bits per pixel, and run-length data under a 24-bit header would be invalid. So the encoder is used only when the count is positive; with no palette, the request is ignored and the output stays as it is now. Row order needs no special care: run-length bitmaps must be bottom-up, which is what the positive height already declares, so the encoder walks the rows from last to first and closes row 0 with the end-of-bitmap marker instead of an end-of-line.

The stride calculation in WriteIndexed has to come earlier, since the size comparison needs it before the header is written. After the palette loop, encoded data is written in one go and the method returns; otherwise it carries on to the padded rows. The comment at the top of the file says the output is uncompressed and that every row is padded, which would no longer hold in general, so it needs rewording too.

Tests should pin down both sides. Without the new argument, the output for a small palette image should match today's bytes. With it, the solid 10 by 4 image should give 78 bytes, compression 1 and image size 16; the 7 7 7 3 3 row should give the six bytes above; and the 1 2 3 4 5 row should match the raw file. A row of 300 equal pixels and one with more than 255 non-repeating pixels cover the splitting, and decoding the results back to the original indices is the best overall check.

@@ -1,9 +1,10 @@
 /*
- * Writes images as uncompressed BMP data to a stream the caller supplies. WriteIndexed writes an
- * 8-bit palette image, and WritePixels writes a 24-bit or 32-bit image from packed ints. Both
- * derive the height from the array length, call WriteHeader, then write rows from last to first,
- * each padded to a multiple of four bytes. WriteInt16 and WriteInt32 write every multi-byte value
- * in little-endian order.
+ * Writes images as BMP data to a stream the caller supplies. WriteIndexed writes an 8-bit palette
+ * image, and WritePixels writes a 24-bit or 32-bit image from packed ints. Both derive the height
+ * from the array length, call WriteHeader, then write rows from last to first. Rows are stored
+ * uncompressed and padded to a multiple of four bytes, unless the caller asks WriteIndexed for
+ * run-length encoding and that makes the data smaller. WriteInt16 and WriteInt32 write every
+ * multi-byte value in little-endian order.
  */
 namespace Charting
 {
@@ -19,18 +20,21 @@
         /// channel masks, 0 gives 24 bits, and a positive count gives 8 bits plus that many
         /// four-byte palette entries. The stride is the row length in bytes rounded up to a
         /// multiple of four: width 5 at 24 bits gives 15 + 3 = 18, which the mask turns into 16.
-        /// </summary>
-        private void WriteHeader(int width, int height, int colorCount)
+        /// encodedSize is the byte count of run-length encoded pixel data, or 0 when plain rows
+        /// follow. It may be positive only together with a positive colorCount.
+        /// </summary>
+        private void WriteHeader(int width, int height, int colorCount, int encodedSize)
         {
             bool hasAlpha = colorCount == -1;
             int infoSize = hasAlpha ? 108 : 40;
             int bitsPerPixel = hasAlpha ? 32 : colorCount == 0 ? 24 : 8;
             int stride = width * (bitsPerPixel >> 3) + 3 & ~3;
             int paletteSize = System.Math.Max(0, colorCount) * 4;
+            int imageSize = encodedSize > 0 ? encodedSize : stride * height;
             this.WriteInt16(0x4d42);
             // The total file size is the 14-byte file header plus the info header, the palette and
-            // all pixel rows.
-            this.WriteInt32(14 + infoSize + paletteSize + stride * height);
+            // the pixel data.
+            this.WriteInt32(14 + infoSize + paletteSize + imageSize);
             this.WriteInt32(0);
             // Offset from the start of the file to the first pixel byte.
             this.WriteInt32(14 + infoSize + paletteSize);
@@ -39,9 +43,10 @@
             this.WriteInt32(height);
             this.WriteInt16(1);
             this.WriteInt16(bitsPerPixel);
-            // Compression 3 (bit fields) goes with the masks written below; 0 means plain RGB.
-            this.WriteInt32(hasAlpha ? 3 : 0);
-            this.WriteInt32(stride * height);
+            // Compression 3 (bit fields) goes with the masks written below; 1 means run-length
+            // encoded 8-bit data; 0 means plain RGB.
+            this.WriteInt32(hasAlpha ? 3 : encodedSize > 0 ? 1 : 0);
+            this.WriteInt32(imageSize);
             this.WriteInt32(0);
             this.WriteInt32(0);
             this.WriteInt32(System.Math.Max(0, colorCount));
@@ -94,20 +99,111 @@
             this.stream.WriteByte((byte)(value >> 8));
         }
 
-        internal void WriteIndexed(int[] palette, int paletteCount, byte[] pixels, int width)
+        /// <summary>
+        /// Counts how many pixels from start on share its value, stopping at end and at 255, the
+        /// longest run one count byte can hold.
+        /// </summary>
+        private static int RunLength(byte[] pixels, int start, int end)
+        {
+            int limit = System.Math.Min(end, start + 255);
+            int pos = start + 1;
+            while (pos < limit && pixels[pos] == pixels[start])
+            {
+                pos++;
+            }
+            return pos - start;
+        }
+
+        /// <summary>
+        /// Encodes 8-bit rows, last row first, in the BMP run-length format. A run is a count and
+        /// a value. A zero byte starts an escape: 0 ends the row, 1 ends the bitmap, and 3 to 255
+        /// announces that many literal pixels, padded to an even length.
+        /// </summary>
+        private static byte[] EncodeRuns(byte[] pixels, int width, int height)
+        {
+            System.IO.MemoryStream data = new System.IO.MemoryStream();
+            for (int row = height - 1; row >= 0; row--)
+            {
+                int pos = row * width;
+                int end = pos + width;
+                while (pos < end)
+                {
+                    int run = RunLength(pixels, pos, end);
+                    if (run >= 3)
+                    {
+                        data.WriteByte((byte)run);
+                        data.WriteByte(pixels[pos]);
+                        pos += run;
+                        continue;
+                    }
+                    // Collect literal pixels up to the next run that is worth encoding.
+                    int start = pos;
+                    while (pos < end && pos - start < 255 && RunLength(pixels, pos, end) < 3)
+                    {
+                        pos++;
+                    }
+                    int count = pos - start;
+                    if (count >= 3)
+                    {
+                        data.WriteByte(0);
+                        data.WriteByte((byte)count);
+                        data.Write(pixels, start, count);
+                        if ((count & 1) != 0)
+                        {
+                            data.WriteByte(0);
+                        }
+                        continue;
+                    }
+                    // One or two literals would read as another escape, so they become short runs.
+                    while (start < pos)
+                    {
+                        run = RunLength(pixels, start, pos);
+                        data.WriteByte((byte)run);
+                        data.WriteByte(pixels[start]);
+                        start += run;
+                    }
+                }
+                // Row 0 is written last, so it closes the bitmap instead of just the row.
+                data.WriteByte(0);
+                data.WriteByte((byte)(row > 0 ? 0 : 1));
+            }
+            return data.ToArray();
+        }
+
+        /// <summary>
+        /// With compress set, the pixels are run-length encoded if there is a palette and the
+        /// result is smaller than the plain rows; otherwise plain rows are written.
+        /// </summary>
+        internal void WriteIndexed(int[] palette, int paletteCount, byte[] pixels, int width, bool compress = false)
         {
             // A zero width gives zero height, so no division by zero occurs and no rows are
             // written; a partial last row in pixels is dropped.
             int height = width == 0 ? 0 : pixels.Length / width;
-            this.WriteHeader(width, height, paletteCount);
-            for (int i = 0; i < paletteCount; i++)
-            {
-                // A palette int 0x00RRGGBB written little-endian lands as blue, green, red, zero.
-                this.WriteInt32(palette[i]);
-            }
             // This is the same rounding as in WriteHeader at one byte per pixel: width 10 gives
             // stride 12 and two padding bytes.
             int stride = (width + 3) / 4 * 4;
+            // The header holds the data size, so the encoding has to be finished before it. Without
+            // a palette the header says 24 bits, which cannot be combined with run-length data.
+            byte[] encoded = null;
+            if (compress && paletteCount > 0)
+            {
+                encoded = EncodeRuns(pixels, width, height);
+                if (encoded.Length >= stride * height)
+                {
+                    encoded = null;
+                }
+            }
+            this.WriteHeader(width, height, paletteCount, encoded == null ? 0 : encoded.Length);
+            for (int i = 0; i < paletteCount; i++)
+            {
+                // A palette int 0x00RRGGBB written little-endian lands as blue, green, red, zero.
+                this.WriteInt32(palette[i]);
+            }
+            if (encoded != null)
+            {
+                this.Write(encoded, 0, encoded.Length);
+                return;
+            }
             byte[] padding = new byte[4];
             // A positive height in the header means rows are stored bottom-up, so the last row of
             // pixels goes out first.
@@ -129,7 +225,7 @@
                 return;
             }
             int height = pixels.Length / width;
-            this.WriteHeader(width, height, alpha ? -1 : 0);
+            this.WriteHeader(width, height, alpha ? -1 : 0, 0);
             int stride = width * (alpha ? 4 : 3) + 3 & ~3;
             byte[] buffer = new byte[stride];
             // The buffer is zeroed once. Each row overwrites only its first width × 3 or × 4
